A rule log entry can be created with almost nothing in it, or with everything, including the event that triggered the rule and the entity that produced that event. A rule that runs without an event fits neither: the caller has to invent empty event and generator values, and one of those is a generator type that can look real to a reader. We want to create an entry from just service, source and rule, supply event and generator together later, and ask an entry whether it has either. Existing ways of creating entries must behave as before.

The class comment on the private fields describes the situation fairly well: with the short constructor the rule context stays null or an empty Guid until somebody sets it. The other constructor goes to the opposite extreme. It takes the service name, the source, the event type id and name, the rule name and three generator values, and assigns every one of them except the source, which it passes to the base class. Nothing lies between the two, although a rule action that runs with no event behind it, for instance on a schedule, is probably a normal case for a rule engine.

For such an action the caller has two poor choices today. One is the full constructor with filler for five parameters. The other is the short one, followed by separate assignments for service and rule name, plus whatever the base class offers for the source. Either works, but neither says that the event is absent on purpose.

The generator type is the worst of the filler. It is an EventGeneratorType, so it cannot be null, and the field comment that promises null or an empty Guid for all of these is not accurate for it. It holds the default of its type. Whether that default has a neutral meaning depends on the enum, which I would still have to check, so I should not let readers rely on it. The ids are better signals, because an empty Guid is already the documented unset state.

Take an entry with service name "Recorder 1" and rule name "Night recording" and no event. Under the present lines the caller passes Guid.Empty, null, Guid.Empty, default(EventGeneratorType) and null for event and generator. The entry then reports an EventTypeId of all zeros and a GeneratorType equal to the default, and a reader must know to test the id before trusting the type. With the new constructor the caller passes only id, service name, source values, rule name and arguments. The stored values come out identical, but HasTriggeringEvent and HasGenerator both answer false.

Now take a full entry with event type id 11111111-1111-1111-1111-111111111111, event type "Motion started", and a generator named "Camera 3" with a non-empty id. Today all five values are kept as given. Afterwards they are kept as given too, because the full constructor hands them to SetTriggeringEvent, which assigns the same five fields. The two new properties both answer true for it.

The obvious shape for the smaller constructor would be log entry id, service name, rule name and arguments. I reject that one. An existing call to the short constructor that passes two or more strings as arguments would also match it, and the compiler would prefer the more specific signature, so message arguments would silently become a service and a rule name. Putting the source Guid and SourceType in between rules this out. The sixth parameter is a string where the full constructor has a Guid, so those two cannot be confused either. LogManagerBase creates entries from a log id and an empty string array, and that call still binds to the short constructor.

I also consider optional parameters on the full constructor, but with a trailing params array and required values in between they would make calls hard to read, and they still would not tell a reader that the event is missing. A separate constructor states the case directly. The full one can then chain to it, so service name, rule name and source are handled in a single place. The arguments array is passed on as an array, so a null or empty one reaches the base constructor just as it does now.

For the later addition of an event I want one method rather than five assignments by the caller. Event and generator describe one occurrence, and setting them one by one makes it easy to leave a generator from an earlier event beside a new event type. SetTriggeringEvent replaces all five together. The individual setters remain, so code that uses them keeps working. The method is not virtual, so calling it from the constructor carries no surprise from a derived class.

There are two questions to ask an entry, not one. An event may be known while its generator is not, so a single flag would force readers back to comparing ids for the other half. HasTriggeringEvent looks only at the event type id, and HasGenerator only at the generator id. An entry whose event name has been set but whose id is still empty therefore answers false. I accept that, because the name is display text and the id is what identifies the event type, and the property comments say that the id decides.

Both answers are computed from fields that are already there. I deliberately add no stored flag: it could drift from the ids when somebody uses the plain setters, and log entries are probably serialized or stored somewhere, where an extra field would matter. Computing the answer also makes it correct for entries built the old way with filler values.

Two comments have to move along with this. The one on the private fields must cover the new constructor and be honest about the generator type. The one on GeneratorType should warn that its value means something only when there is a generator. The comment inside the full constructor also changes, since the service and rule names are now passed on rather than assigned there.

A test should pin down that the new constructor keeps service name and rule name, leaves the event and generator ids empty and answers false twice. It should check that calling SetTriggeringEvent on that entry fills all five values and turns both answers true, and that an empty generator id with a real event id gives true and false. A further case should build the full entry and compare every property with its input. Last, a call with an id and several plain strings should still leave the service name and rule name null, which guards the overload choice.

@@ -11,8 +11,9 @@
     {
         #region Private Data(s)
         /// <summary>
-        /// Extra rule context on top of the base LogEntry; with the short constructor all of these
-        /// stay null or empty Guid until set.
+        /// Extra rule context on top of the base LogEntry. With the short constructor the names stay
+        /// null, the ids stay empty and the generator type keeps its default value until set. With
+        /// the constructor that takes no event this holds for the event and generator fields only.
         /// </summary>
         private string _serviceName;
         private string _ruleName;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tells whether EventTypeId identifies an event type. It is false for a rule that ran
+        /// without a triggering event.
+        /// </summary>
+        public bool HasTriggeringEvent
+        {
+            get { return _eventTypeId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Entity that produced the event responsible for the rule being triggered
         /// </summary>
         public Guid GeneratorId
@@ -70,7 +80,9 @@
         }
 
         /// <summary>
-        /// The type of the entity that produced the event responsible for the rule being triggered
+        /// The type of the entity that produced the event responsible for the rule being triggered.
+        /// Only meaningful when HasGenerator is true; without a generator this is normally just the
+        /// default value of the type, which must not be taken for a real generator type.
         /// </summary>
         public EventGeneratorType GeneratorType
         {
@@ -86,6 +98,15 @@
             get { return _generatorName; }
             set { _generatorName = value; }
         }
+
+        /// <summary>
+        /// Tells whether GeneratorId identifies an entity. It can be false even when there is a
+        /// triggering event, if the entity that produced the event is not known.
+        /// </summary>
+        public bool HasGenerator
+        {
+            get { return _generatorId != Guid.Empty; }
+        }
         #endregion
 
         #region Constructors
@@ -98,6 +119,20 @@
         }
 
         /// <summary>
+        /// Create a rule log entry for a rule that ran without a triggering event. The event and
+        /// its generator can be supplied later with SetTriggeringEvent.
+        /// </summary>
+        public LogEntryRule(LogEntryId logEntryId, string serviceName,
+            Guid sourceId, SourceType sourceType, string sourceName,
+            string ruleName, params string[] arguments)
+            : base((int)logEntryId, sourceId, sourceType, sourceName, arguments)
+        {
+            // Service and rule name are kept here; source id, type and name go to the base LogEntry.
+            _serviceName = serviceName;
+            _ruleName = ruleName;
+        }
+
+        /// <summary>
         /// Create a rule log entry with full information
         /// </summary>
         public LogEntryRule(LogEntryId logEntryId, string serviceName, 
@@ -105,14 +140,25 @@
             Guid eventTypeId, string eventType, string ruleName, 
             Guid generatorId, EventGeneratorType generatorType, string generatorName, 
             params string[] arguments)
-            : base((int)logEntryId, sourceId, sourceType, sourceName, arguments)
+            : this(logEntryId, serviceName, sourceId, sourceType, sourceName, ruleName, arguments)
         {
-            // ServiceName, rule and generator details are kept here; source id, type and name go
-            // to the base LogEntry.
-            _serviceName = serviceName;
+            // Service name, rule name and source are handled by the constructor called above; only
+            // the event and its generator are left to set here.
+            SetTriggeringEvent(eventTypeId, eventType, generatorId, generatorType, generatorName);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Set the event that triggered the rule together with the entity that produced it. All
+        /// event and generator details are replaced, so that they always describe the same event.
+        /// Use an empty Guid as generator id when the entity is not known.
+        /// </summary>
+        public void SetTriggeringEvent(Guid eventTypeId, string eventType,
+            Guid generatorId, EventGeneratorType generatorType, string generatorName)
+        {
             _eventTypeId = eventTypeId;
             _eventType = eventType;
-            _ruleName = ruleName;
             _generatorId = generatorId;
             _generatorType = generatorType;
             _generatorName = generatorName;
